While the prayer plays, the screen only shows the text itself, so a listener cannot tell at a glance which station the audio has reached. The page title should name the current section (opening, station number or closing) and keep up as the audio advances.

Today CambiarPagina turns a step into a 1-based page through CalcularPagina and only sets Carrusel.Position to pagina-1. The page knows exactly which section is showing, but nothing passes that on to the user. The scrolling inside each page is smooth, and the carousel pages look alike, so the listener has no marker of progress. The Shell navigation bar is visible on this page, so its Title is a natural place for that marker.

I want the title set in CambiarPagina itself, because every move of the carousel driven by the step goes through it. OnAppearing calls it, and so does VarChangedEventHanler, both before and after the end-of-run reset. I could compute a label inside the handler's large switch, but that would tie the title to the scroll targets instead of to the page. It would also miss OnAppearing. A small helper that takes the page number keeps the mapping in one spot: page 1 is "Inicio", page 17 is "Final", and pages 2 to 16 are "Estación {pagina - 1}", which gives stations 1 to 15.

The markup probably sets a title already. I capture it once, lazily, the first time the helper runs, and append the section after " · ". That way repeated moves replace the suffix instead of stacking it. If the captured title is empty, the section name stands alone. A step outside 1 to 114 falls back to page 1 in CalcularPagina, so it reads "Inicio", which agrees with where the carousel lands. When MediaElement_MediaEnded resets the run, it sets Carrusel.Position directly. Its assignment App.Help.paso = 1 probably raises the change that sends the visible page back through CambiarPagina, so the title should follow there too.

Take a markup title of "Novena". Today step 33 moves the carousel to position 5 and the title stays "Novena". With the new lines the same step gives page 6 and the title "Novena · Estación 5". Step 110 gives page 17 and "Novena · Final", and step 2 gives "Novena · Inicio". A test should pin the mapping at the edges of the ranges (steps 4, 5, 109, 110) and check that several moves in a row never repeat the suffix.

@@ -39,6 +39,11 @@
     };
 
     private int pagina = 1;
+    /// <summary>
+    /// Title from the markup, captured the first time the carousel moves, so that the current
+    /// section name can be appended to it without stacking.
+    /// </summary>
+    private string? tituloBase;
 
     public Novena()
 	{
@@ -512,6 +517,23 @@
         int pagina = await CalcularPagina(numero);
         // The carousel position is zero-based, so page 1 becomes position 0.
         this.Carrusel.Position = pagina-1;
+        ActualizarTitulo(pagina);
+    }
+
+    /// <summary>
+    /// Shows the current section in the page title: page 1 is the opening, page 17 the closing,
+    /// and pages 2 to 16 are stations 1 to 15.
+    /// </summary>
+    private void ActualizarTitulo(int pagina)
+    {
+        tituloBase ??= Title ?? string.Empty;
+        string seccion = pagina switch
+        {
+            1 => "Inicio",
+            17 => "Final",
+            _ => $"Estación {pagina - 1}"
+        };
+        Title = string.IsNullOrEmpty(tituloBase) ? seccion : $"{tituloBase} · {seccion}";
     }
 
     /// <summary>
